Several main window tests only pass if they happen to run in a lucky order. The settings are kept in the registry between program starts, and nothing in this test class clears them. The restart test leaves non-default values saved, and the limited inquiry test leaves Limited discoverability saved. Later tests assume the first-start defaults: that check boxes start off, that security mode 1 is selected, and that discovery lists all three devices. Each test should begin from a genuine first start and leave nothing saved afterwards. Tests that rely on the defaults should say so up front, and a short discovered list should fail with a readable message.

The tests drive the real program, and the program stores its settings under the machine-wide key SettingsKey. `Saved` reads that key back. The restart test writes Discoverability 2, Connectable 1, Pairable 1 and SecurityMode 3 into it, then starts the program a second time. Nothing in this class deletes or resets the key afterwards, so those four values are still there when the next test runs. RunProgram probably does not reset the key on its own. If it did, the security mode test would have no reason to take care to end on mode 1 "the default", and the check box test would not explain its starting state by pointing at what the first-start defaults save.

xUnit does not promise any order for the facts and theories in a class. Suppose the restart test runs before `ACheckBoxCallsTheStackAndIsSaved` with box "rBtnConnectable". The program restores Connectable 1, so the box starts checked. The first click then turns it off and reports DeviceNonConnectable. `Assert.Contains("DeviceConnectable:", ...)` fails, because "DeviceNonConnectable:" does not contain that text, and `Saved("Connectable")` reads 0 where 1 is expected. In the other order the same theory passes. The same holds for Pairable, but not for the security mode test, even if mode 3 is still saved. Its first click is on rBtnSecMode2, so with mode 3 saved every click is still a change.

The limited inquiry test has the same problem in a sneakier form. It clicks rBtnLimitedDiscoverable, which saves Discoverability 1 and starts the 60 second countdown. The program then closes long before the countdown reaches zero, so 1 stays saved. A later start probably restores Limited. Every device test after that would run a limited inquiry and list only one device, so `DiscoverAndSelect(form, 2)` would set SelectedIndex 2 on a one-entry list. That fails with an index error that says nothing about the cause.

The restart test has the mirror-image weakness. It is named for the first start and checks that the defaults 0, 0, 0, 1 were written. It is only a first start if no earlier test has left the key in place. If another test ran first and left everything at the defaults, the test still passes, but it has not shown that the program writes defaults when nothing is saved.

The cleanest fix uses what xUnit already offers. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. I will add a constructor and a Dispose that both delete the settings key tree. Every test then starts with no saved settings, so its first RunProgram is a real first start that writes the defaults. When the test ends, whatever it saved is gone, including the restart test's non-default values and the Limited value from the inquiry test. Deleting in Dispose as well keeps this class from leaving settings behind for other test classes on the same machine.

I considered fixing each offending test instead: a finally block in the restart test that writes the defaults back, and a click back to Non at the end of the limited inquiry test. That approach keeps the coupling, because every future test that changes a setting would have to remember to undo it. It also fails when an assertion throws halfway through a test, since the undo code never runs. Writing the default values by hand would also duplicate knowledge of the program's defaults in the test code. Deleting the key lets the program itself decide what a first start saves, which is exactly what the restart test checks.

For the deletion I use `Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false)`. Passing false means a missing key is not an error, which happens before the first test ever runs and after a test that never started the program. Only the Settings subkey is removed, not its parents, so anything else stored under the product key is untouched. The tests already open this key writable under the local machine hive, so deleting it needs no rights the suite does not already use.

The restart test can now assert its premise. Before the first run, it opens the key read-only and asserts that OpenSubKey returns null. If the constructor failed to clear the key, the test says so directly instead of quietly testing a restart. The rest of that test stays as it is. The second start still reads the values written in between, because the key is only deleted again in Dispose.

The tests that rely on defaults should also state that reliance as checks rather than as comments. The check box theory will assert, before its first click, that the box is unchecked and that `Saved(setting)` is 0. The security mode test will assert that rBtnSecMode1 is checked and that SecurityMode is saved as 1 before it clicks 2, 3 and 1. The limited discoverability test will assert that rBtnNonDiscoverable is checked and Discoverability is saved as 0 before clicking Limited. That makes its claim that the click changes and saves the value a real comparison. With the reset in place these checks pass, and if the reset were ever lost they would fail at the start with an obvious cause.

DiscoverAndSelect is shared by the limited inquiry test, which selects index 0 of a one-entry list, and by the transfer tests, which select 0, 1 or 2 from the three devices. Before setting SelectedIndex it will assert that the index is below the number of listed entries, using `Listed(list)`, which the file already uses to read the entries. The assertion message gives the count and the names found. A shortened list then reports "Only 1 devices listed: Alice Phone" instead of an index error from the list control. This is only a clearer failure, not a looser check: a valid index still selects the same entry as before.

The comments need small adjustments. The class header should say that each test starts as a first start and leaves no settings behind. The check box comment explains the off starting state by the first-start defaults, which stays true and now has a reason. The security mode comment says the run ends on mode 1, the default. Ending there is no longer needed for later tests, but it is still accurate, so I only add a line about where the run starts. The comment in `Saved` says the key has to exist by then. That remains true, because every `Saved` call comes after a RunProgram has written the key.

With the change, running the restart test and then the Connectable case goes like this. Dispose removes the key holding 2, 1, 1, 3. The constructor of the next instance finds nothing to remove. The program starts fresh and saves Connectable 0. The precondition passes, the first click reports DeviceConnectable and saves 1, and the second click reports DeviceNonConnectable and saves 0. After the limited inquiry test, the Limited value of 1 is removed too, so a following `DiscoverAndSelect(form, 2)` sees the three devices of a general inquiry and picks Alice Phone's folder.

Nothing that other code might call changes. The class gains a public constructor and IDisposable, which xUnit handles on its own. The private helpers keep their names and signatures, and every existing assertion stays in place. The only observable difference is that the suite no longer leaves the settings key behind on the machine after it runs.

@@ -6,6 +6,9 @@
  * DiscoverAndSelect, then use a menu item and check files in the world folders. In the discovered
  * list, entry 0 is the computer, 1 the headset and 2 the phone, matching the folders the transfer
  * tests read.
+ *
+ * Every test starts as a first start: the settings key is deleted before and after each test, so
+ * no test depends on the values another one left saved, whatever order xUnit picks.
  */
 using System;
 using System.IO;
@@ -18,9 +21,29 @@
 
 namespace BluStack.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         private const String SettingsKey = "Software\\Welsabex\\BluStack\\Settings";
+
+        // xUnit builds a new instance for every test, so each test begins with no saved settings
+        // and its first start writes the defaults, whichever test ran before it.
+        public MainWindowTests()
+        {
+            ForgetSettings();
+        }
+
+        // Whatever a test leaves saved, such as the non-default values of the restart test or the
+        // Limited discoverability of the limited inquiry, is removed when the test ends.
+        public void Dispose()
+        {
+            ForgetSettings();
+        }
+
+        private static void ForgetSettings()
+        {
+            // A missing key is fine: it only means the program has not run since the last reset.
+            Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false);
+        }
 
         private static object Saved(String name)
         {
@@ -35,6 +58,11 @@
         [Fact]
         public void FirstStartWritesTheDefaultsAndALaterStartRestoresTheSavedSettings()
         {
+            // The constructor removed the key, so this start really is the first one.
+            using (RegistryKey before = Registry.LocalMachine.OpenSubKey(SettingsKey))
+            {
+                Assert.Null(before);
+            }
             long mark = Ui.Mark();
             Ui.RunProgram(delegate (WSControllerForm form)
             {
@@ -82,6 +110,10 @@
             Ui.RunProgram(delegate (WSControllerForm form)
             {
                 RadRadioButton limited = Ui.Get<RadRadioButton>(form, "rBtnLimitedDiscoverable");
+                // Discoverability starts at the first-start default, Non, so the click below is a
+                // change that has to be saved.
+                Assert.True(Ui.Get<RadRadioButton>(form, "rBtnNonDiscoverable").IsChecked);
+                Assert.Equal(0, Saved("Discoverability"));
                 long mark = Ui.Mark();
                 Ui.Click(limited);
                 Assert.Contains("DeviceLimitedDiscoverable", Ui.StandInSaid(mark));
@@ -112,8 +144,10 @@
             Ui.RunProgram(delegate (WSControllerForm form)
             {
                 long mark = Ui.Mark();
-                // The box starts off, as the first-start defaults save 0, so the first click turns
-                // it on and the second off again.
+                // The box starts off, as the first-start defaults save 0 and every test begins
+                // with a first start, so the first click turns it on and the second off again.
+                Assert.False(Ui.Get<RadCheckBox>(form, box).IsChecked);
+                Assert.Equal(0, Saved(setting));
                 Ui.Click(Ui.Get<RadCheckBox>(form, box));
                 Assert.Contains(on + ":", Ui.StandInSaid(mark));
                 Assert.Equal(1, Saved(setting));
@@ -129,6 +163,9 @@
         {
             Ui.RunProgram(delegate (WSControllerForm form)
             {
+                // The run starts on mode 1, the default of the first start.
+                Assert.True(Ui.Get<RadRadioButton>(form, "rBtnSecMode1").IsChecked);
+                Assert.Equal(1, Saved("SecurityMode"));
                 // Each mode differs from the one before, so every click is a change, and the run
                 // ends on mode 1, the default.
                 foreach (int mode in new[] { 2, 3, 1 })
@@ -175,7 +212,12 @@
             Ui.Click(discover);
             // The button reading Discover and enabled again marks the end of name discovery.
             Ui.Until(() => discover.Text == "Discover" && discover.Enabled);
-            Ui.Get<RadListBox>(form, "rListDiscoveredDevices").SelectedIndex = device;
+            RadListBox list = Ui.Get<RadListBox>(form, "rListDiscoveredDevices");
+            // A limited inquiry lists fewer devices than a general one; the message names what was
+            // found instead of leaving a bare index error from the list.
+            String[] found = Listed(list);
+            Assert.True(device < found.Length, "Only " + found.Length + " devices listed: " + String.Join(", ", found));
+            list.SelectedIndex = device;
         }
 
         [Fact]
